The socket-address and endpoint wrappers can only be filled in. Once an address is stored, nothing turns it back into a System.Net value, and the port slot inside the IPv4 and IPv6 forms can be neither read nor set. Code that receives or checks such a structure must pick bytes out by hand and get byte order and IPv6 scope right itself. We want address, port and both together to be readable and writable, with no result for an unrecognised family and out-of-range socket ports refused. Existing setters must keep writing exactly what they write now.

The socket-address wrappers work in one direction today. Ipv4Address and Ipv6Address each have a SetAddress that copies bytes from an IPAddress, NativeSocketAddress has a SetAddress that writes the family and hands over to one of the two, and NativeEndpoint forwards its own SetAddress to the embedded socket address. None of these is paired with something that returns an IPAddress. NativeEndpoint.GetAddress sounds like it, but it returns a NativeSocketAddress wrapper, which leads back to the same write-only forms.

The port is in a worse position. The comment on the IPv4 SetAddress says plainly that family and port are not written there, and the IPv6 one writes address bytes and the scope id only. NativeSocketAddress adds the family and nothing more. NativeEndpoint does have a SetPort, but it writes a separate 4-byte field and its comment says the 2-byte slot in the embedded address is not touched. So the port slot of a socket address has no accessor in either direction, and the endpoint's own port can be set but not read.

Take 10.0.0.5 with port 8080. Under the present lines NativeSocketAddress.SetAddress stores the IPv4 family and the four bytes 0A 00 00 05, and the port slot keeps whatever it held before. There is no call for 8080, and none that gives 10.0.0.5 back. Under the new lines SetEndPoint stores the same family and address and then the port bytes 1F 90, and GetEndPoint returns 10.0.0.5:8080.

The detail most easily got wrong is byte order. The family goes through WriteInt16, which probably stores it in the machine's own order, while a socket port is kept high byte first. Two 16-bit fields side by side with different rules are a good reason not to leave this to each caller. I put the two rules in NativeStruct as ReadFamily, ReadPort and WritePort, next to the Wrap helpers the wrappers already share, so the IPv4 and IPv6 forms cannot drift apart.

For the family I read two bytes and pass them to BitConverter.ToInt16, which follows the machine's order and so mirrors the write. For the port I combine the bytes explicitly, first byte shifted by eight, so the result does not depend on the machine. Using WriteInt16 for the port would need a swap through the host-to-network helpers and a cast of values above 32767 into a negative short; writing the two bytes directly avoids both. I also stay with ReadBString and WriteBString, which these wrappers already use, rather than assume a 16-bit read accessor exists in the base class.

WritePort refuses values below IPEndPoint.MinPort or above IPEndPoint.MaxPort with ArgumentOutOfRangeException. Without that check 65616 would be cut down to 80 in a two-byte slot and point at a different service without a word. The exception is the same kind that IPEndPoint itself raises for a bad port, so callers meet one behaviour.

The IPv6 form needs its scope id on the way out as well. The present setter stores it as a cast of ScopeId to int, so a reader that took only the sixteen address bytes would turn fe80::1%7 into fe80::1. That is a different address as far as IPAddress comparison goes, and for a link-local address it is not usable on its own. The new GetAddress passes the stored scope to the IPAddress constructor that accepts one.

There is a sign trap in that field. ScopeId is a long covering the unsigned 32-bit range, but the stored value comes back through ReadInt32 as a signed int. A scope of 4294967295 reads as -1, and the IPAddress constructor rejects a negative scope. Masking with 0xFFFFFFFFL widens the value without the sign, so it returns as 4294967295, while an ordinary scope such as 7 is unaffected.

NativeSocketAddress decides by the stored family, just as its SetAddress decides by the family of the argument. When the family is neither InterNetwork nor InterNetworkV6, GetAddress returns null and GetPort returns 0, and GetEndPoint returns null as a consequence. I prefer null to an exception because an empty or not yet filled structure is a normal thing to inspect, and the Wrap helpers already use null for nothing there. Whether a fresh buffer starts out zeroed is up to the base class and still has to be checked; the readers only promise something sensible once a family has been written.

I considered making SetAddress take a port or clear the port slot as it goes. Either would change the bytes that existing callers hand to native code, so the setter stays as it is and SetEndPoint is built on top of it: SetAddress first, then the port through whichever form matches the address family. Someone who calls only SetAddress still gets exactly today's bytes, including an untouched port slot.

NativeEndpoint needs its own treatment because its port lives outside the socket address. Its GetPort reads the 4-byte field that SetPort writes, and its GetEndPoint pairs that value with the embedded address. SetEndPoint calls the two existing setters and deliberately leaves the inner 2-byte slot alone, in line with the comment already on SetPort. The result is that endpoint.GetAddress().GetPort() can differ from endpoint.GetPort(), so I say in the comments which slot is meant.

Since GetAddress is already taken on NativeEndpoint and returns the wrapper, the managed value there needs another name, and I use GetIPAddress. On the two socket forms and on NativeSocketAddress the name GetAddress is free and matches SetAddress, so it returns an IPAddress there. Changing the return type on NativeEndpoint for symmetry would break anyone holding the wrapper, which is not worth it.

One case I leave strict is a stored endpoint port outside the valid range. NativeEndpoint.SetPort accepts any int today and I do not tighten it, so GetPort may return, say, 70000. GetEndPoint then fails in the IPEndPoint constructor instead of inventing a port. The raw number is still available through GetPort for whoever needs to diagnose it. The overview at the top of the file also says the address types only build layouts, which stops being the whole story, so that sentence has to change too.

Tests should pin the round trip for 10.0.0.5 with port 8080 and for fe80::1 with scope 7, and check that the raw port bytes are 1F 90, since a symmetric mistake in reader and writer would survive a round trip alone. Ports 0 and 65535 should pass and -1 and 65536 should throw on the IPv4 and IPv6 forms. An unrecognised family should give null and 0, a scope of 4294967295 should survive, and NativeEndpoint.SetEndPoint should leave the embedded port slot as it was.

@@ -6,7 +6,7 @@
  * and retrying if the call asks for more room. Getters then return scalars, strings, nested
  * wrappers over embedded structs, or wrappers over pointed-to structs that chain into linked lists
  * through Next(). Address types build socket-address and endpoint layouts from
- * System.Net.IPAddress values.
+ * System.Net.IPAddress and System.Net.IPEndPoint values and read them back as such.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +58,31 @@
 		protected SecurityInfo WrapSecurityInfo(System.IntPtr pointer) { return pointer==System.IntPtr.Zero ? null : new SecurityInfo(false, pointer); }
 		protected AceEntry WrapAceEntry(System.IntPtr pointer) { return pointer==System.IntPtr.Zero ? null : new AceEntry(false, pointer); }
 		protected AddressNode WrapAddressNode(System.IntPtr pointer) { return pointer==System.IntPtr.Zero ? null : new AddressNode(false, pointer); }
+		/// <summary>
+		/// Reads the 2-byte family of a socket address in the machine's own byte order, matching
+		/// the way NativeSocketAddress.SetAddress stores it.
+		/// </summary>
+		protected System.Net.Sockets.AddressFamily ReadFamily(int offset) {
+			return (System.Net.Sockets.AddressFamily)System.BitConverter.ToInt16(ReadBString(offset, 2), 0);
+		}
+		/// <summary>
+		/// Reads the 2-byte port of a socket address. It is kept in network byte order, high byte
+		/// first on every machine, so the bytes 1F 90 give 8080.
+		/// </summary>
+		protected int ReadPort(int offset) {
+			byte[] bytes = ReadBString(offset, 2);
+			return (bytes[0] << 8) | bytes[1];
+		}
+		/// <summary>
+		/// Writes the 2-byte port that ReadPort reads; a port that does not fit the slot is refused
+		/// instead of being cut down to its low 16 bits.
+		/// </summary>
+		protected void WritePort(int offset, int port) {
+			if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+				throw new System.ArgumentOutOfRangeException("port");
+			byte[] bytes = new byte[] { (byte)(port >> 8), (byte)(port & 0xFF) };
+			WriteBString(offset, bytes, bytes.Length);
+		}
 		/// <summary>
 		/// Reads a two-slot field: a pointer to an address blob at offset, then its length in the
 		/// next pointer-sized slot. The blob starts with a 4-byte family; 2 and 23 are the numeric
@@ -668,6 +693,18 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetAddress(System.Net.IPAddress address) { byte[] bytes = address.GetAddressBytes(); WriteBString(AddressOffset, bytes, System.Math.Min(bytes.Length, 4)); }
+		/// <summary>
+		/// Returns the 4 address bytes as an IPAddress; the stored family is not checked here.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal System.Net.IPAddress GetAddress() { return new System.Net.IPAddress(ReadBString(AddressOffset, PaddingOffset - AddressOffset)); }
+		/// <summary>
+		/// The port is given and taken as a plain number; the slot itself is in network byte order.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int GetPort() { return ReadPort(PortOffset); }
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void SetPort(int port) { WritePort(PortOffset, port); }
 
 
 		internal static int FamilyOffset = 0;
@@ -692,6 +729,19 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetAddress(System.Net.IPAddress address) { byte[] bytes = address.GetAddressBytes(); WriteBString(AddressOffset, bytes, System.Math.Min(bytes.Length, 16)); WriteInt32(ScopeIdOffset, (int)address.ScopeId); }
+		/// <summary>
+		/// Returns the 16 address bytes together with the scope id. The scope is an unsigned 32-bit
+		/// value, so the mask keeps a large one from turning negative, which IPAddress rejects.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal System.Net.IPAddress GetAddress() { return new System.Net.IPAddress(ReadBString(AddressOffset, ScopeIdOffset - AddressOffset), ReadInt32(ScopeIdOffset) & 0xFFFFFFFFL); }
+		/// <summary>
+		/// The port is given and taken as a plain number; the slot itself is in network byte order.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int GetPort() { return ReadPort(PortOffset); }
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void SetPort(int port) { WritePort(PortOffset, port); }
 
 
 		internal static int FamilyOffset = 0;
@@ -716,6 +766,37 @@
 		internal Ipv4Address GetIpv4() { return new Ipv4Address(ReadStruct(Ipv4Offset, Ipv4Address.StructSize)); }
 		[System.Runtime.CompilerServices.SpecialName]
 		internal Ipv6Address GetIpv6() { return new Ipv6Address(ReadStruct(Ipv6Offset, Ipv6Address.StructSize)); }
+		[System.Runtime.CompilerServices.SpecialName]
+		internal System.Net.Sockets.AddressFamily GetFamily() { return ReadFamily(FamilyOffset); }
+
+		/// <summary>
+		/// Reads the address through the form that the stored family selects; any family other than
+		/// IPv4 or IPv6 yields null.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal System.Net.IPAddress GetAddress() {
+			switch(GetFamily()) {
+				case System.Net.Sockets.AddressFamily.InterNetwork: return GetIpv4().GetAddress();
+				case System.Net.Sockets.AddressFamily.InterNetworkV6: return GetIpv6().GetAddress();
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Reads the port in the same way; any family other than IPv4 or IPv6 yields 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int GetPort() {
+			switch(GetFamily()) {
+				case System.Net.Sockets.AddressFamily.InterNetwork: return GetIpv4().GetPort();
+				case System.Net.Sockets.AddressFamily.InterNetworkV6: return GetIpv6().GetPort();
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// Address and port together, or null when GetAddress has no address to give.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal System.Net.IPEndPoint GetEndPoint() { System.Net.IPAddress address = GetAddress(); return address==null ? null : new System.Net.IPEndPoint(address, GetPort()); }
 
 		/// <summary>
 		/// The 16-bit family is written first, then the family-specific form fills in the address;
@@ -723,6 +804,18 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetAddress(System.Net.IPAddress address) { WriteInt16(FamilyOffset, (short)(int)address.AddressFamily); switch(address.AddressFamily) { case System.Net.Sockets.AddressFamily.InterNetwork: GetIpv4().SetAddress(address); break; case System.Net.Sockets.AddressFamily.InterNetworkV6: GetIpv6().SetAddress(address); break; } }
+		/// <summary>
+		/// Writes family and address through SetAddress and then the port slot, which SetAddress
+		/// alone leaves as it was.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void SetEndPoint(System.Net.IPEndPoint endPoint) {
+			SetAddress(endPoint.Address);
+			switch(endPoint.Address.AddressFamily) {
+				case System.Net.Sockets.AddressFamily.InterNetwork: GetIpv4().SetPort(endPoint.Port); break;
+				case System.Net.Sockets.AddressFamily.InterNetworkV6: GetIpv6().SetPort(endPoint.Port); break;
+			}
+		}
 
 
 		internal static int FamilyOffset = 0;
@@ -748,11 +841,33 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetAddress(System.Net.IPAddress address) { GetAddress().SetAddress(address); }
 		/// <summary>
+		/// The embedded address as a managed value, where GetAddress returns the wrapper; null when
+		/// the stored family is neither IPv4 nor IPv6.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal System.Net.IPAddress GetIPAddress() { return GetAddress().GetAddress(); }
+		/// <summary>
 		/// Writes a 4-byte port at PortOffset; the 2-byte port slot inside the embedded socket
 		/// address is not touched.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetPort(int port) { WriteInt32(PortOffset, port); }
+		/// <summary>
+		/// Reads the 4-byte port that SetPort writes, not the slot inside the embedded address.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int GetPort() { return ReadInt32(PortOffset); }
+		/// <summary>
+		/// Pairs the embedded address with the 4-byte port; null when there is no IPv4 or IPv6
+		/// address. IPEndPoint throws if the stored port is out of range.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal System.Net.IPEndPoint GetEndPoint() { System.Net.IPAddress address = GetIPAddress(); return address==null ? null : new System.Net.IPEndPoint(address, GetPort()); }
+		/// <summary>
+		/// Same as SetAddress followed by SetPort, so the embedded port slot is not touched.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void SetEndPoint(System.Net.IPEndPoint endPoint) { SetAddress(endPoint.Address); SetPort(endPoint.Port); }
 		/// <summary>
 		/// The number of bytes read is the value stored in the length field, read through
 		/// GetHostNameLength.
